A path-MTU probe says nothing until it is finished. When the largest packet doesn't get through, the probe tries one size after another, and each size that stays silent is sent again before the search moves on. On a restricted path the person waiting cannot tell a working probe from a stuck one.

Let a caller optionally follow the search while it runs: the packet size known to pass, the size known to fail, both including headers, and how many sizes may still have to be tried at most. Callers that don't ask for this must get exactly the results they get today.

ProbeAsync takes a host, a header size, a largest payload and a cancellation token, and the only thing it ever returns is the final MtuProbeResult. Once the largest payload has failed, the method holds two local numbers, low and high, and halves the distance between them until they are adjacent. Those two numbers are exactly what a waiting person would like to see, and they stay locked inside the loop. PassesAsync makes the silence longer, because a size that gets no answer is sent a second time before it counts as failed.

What is worth publishing follows from the loop's own invariant: low always answers, high never does. So the path MTU is at least low plus the headers and below high plus the headers. I want the report in whole-packet bytes, since the result is computed as low plus headerBytes too, and a payload figure next to an MTU figure would look like a 28-byte contradiction on an ordinary IPv4 echo. The upper figure is exclusive, and its name should say so, because the size it gives has already failed.

A bare range still leaves a progress bar guessing, so the report should also say how many sizes remain at worst. A halving step leaves either the rounded-down or the rounded-up half of the width, so repeatedly taking the rounded-up half until the width is 1 gives a safe upper bound. Deriving that from the two bounds inside the report itself means it cannot drift away from them, and a short loop does it without another import.

Take 28 header bytes, a largest payload of 1472 and a path that carries payloads up to 1400. The search starts between 548 and 1472, tries 1010, 1241 and 1356, which pass, then 1414, which fails, and eventually returns 1428. Today the caller sees only that 1428. With reporting, the first notice is at least 576, below 1500, with at most 10 sizes left; after 1010 passes it is at least 1038, below 1500, with 9 left; after 1414 fails it is at least 1384, below 1442, with 6 left. The last notice has 1428 and 1429 with nothing left, and the returned value is still 1428.

For the way in, I considered an event on MtuProbe, but one instance can serve several probes and an event would mix their notices. A constructor argument has the same flaw. An optional IProgress parameter on ProbeAsync belongs to a single run and is the platform's usual shape for this. Putting it after the token, defaulting to null, keeps positional calls compiling as they are, and the constructor stays untouched, so both new MtuProbe() in the composition code and the test that passes its own echo function carry on unchanged.

Some runs report nothing at all. If the largest payload passes, the method returns before any search begins, and without a working smallest size there is no range to state; the parameter's documentation should say this so nobody waits for a first notice. If the bounds are adjacent from the start, there is one notice with nothing left and the loop never runs. Reports are made inside the method's try block, so an implementation that throws from Report could probably have its exception taken for a probe failure; the standard Progress class posts its callbacks instead of running them inline, so the usual caller is not exposed to that.

A test should use a small IProgress implementation that appends to a list, because the posted callbacks of Progress could arrive after the assertion. It should pin the first and last notices of the example above, check that the remaining count falls with every size tried, and check that a path carrying the largest payload yields no notices. Running the same echo function with and without a listener and comparing the two results would guard the promise that following the search doesn't alter it.

@@ -4,6 +4,25 @@
 
 /// <summary>What a path-MTU probe found: the path MTU when <see cref="Available"/>, otherwise the reason.</summary>
 public sealed record MtuProbeResult(bool Available, int? PathMtu, string? Reason);
+
+/// <summary>
+/// How far a running probe has narrowed the path MTU: packets of <see cref="AtLeast"/> bytes get
+/// through, packets of <see cref="Below"/> bytes don't. Both include the header bytes.
+/// </summary>
+public sealed record MtuProbeProgress(int AtLeast, int Below)
+{
+    /// <summary>How many sizes are still to be tried at most.</summary>
+    public int SizesLeft
+    {
+        get
+        {
+            // Each size tried leaves at worst the larger half of the range.
+            int sizes = 0;
+            for (int width = Below - AtLeast; width > 1; width = (width + 1) / 2) sizes++;
+            return sizes;
+        }
+    }
+}
 
 /// <summary>
 /// Finds the largest packet that reaches a host unfragmented: ICMP echoes with Don't Fragment set,
@@ -22,7 +41,10 @@
     public MtuProbe(Func<string, int, CancellationToken, Task<bool>>? sendEcho = null) =>
         _sendEcho = sendEcho ?? SendEchoAsync;
 
-    public async Task<MtuProbeResult> ProbeAsync(string host, int headerBytes, int maxPayload, CancellationToken ct)
+    /// <param name="progress">Told the remaining range when the search starts and after every size
+    /// tried. Hears nothing when there is no search: the host is silent or the largest payload passes.</param>
+    public async Task<MtuProbeResult> ProbeAsync(string host, int headerBytes, int maxPayload, CancellationToken ct,
+        IProgress<MtuProbeProgress>? progress = null)
     {
         try
         {
@@ -36,11 +58,13 @@
 
             // low always answers and high never does, so the search ends on the largest answering size.
             int high = maxPayload;
+            ReportRange(progress, low, high, headerBytes);
             while (high - low > 1)
             {
                 int mid = low + (high - low) / 2;
                 if (await PassesAsync(host, mid, ct).ConfigureAwait(false)) low = mid;
                 else high = mid;
+                ReportRange(progress, low, high, headerBytes);
             }
             return new MtuProbeResult(true, low + headerBytes, null);
         }
@@ -55,6 +79,10 @@
         await _sendEcho(host, payload, ct).ConfigureAwait(false)
         || await _sendEcho(host, payload, ct).ConfigureAwait(false);
 
+    /// <summary>Reports the payload range as packet sizes, the unit the result is given in.</summary>
+    private static void ReportRange(IProgress<MtuProbeProgress>? progress, int low, int high, int headerBytes) =>
+        progress?.Report(new MtuProbeProgress(low + headerBytes, high + headerBytes));
+
     private static async Task<bool> SendEchoAsync(string host, int payload, CancellationToken ct)
     {
         using var ping = new Ping();
